The SAT entity records can only describe planar faces bounded by loops, in one shell. Curved closed bodies and solids with an internal void cannot be written: a face without loops fails on write, every face is marked forward, and a second shell is never referenced by the first. We want full spheres and tori as face surfaces, with faces on them needing no loops, faces that can run against their surface normal, and several shells in one lump linked together. Output for today's planar single-shell models must stay as it is, and a planar face without loops must still fail.

The only concrete surface these records offer here is the plane. SATPlaneSurface stores a root, a normal and a U direction derived from the normal, and writes them followed by "forward_v I I I I". That is enough for polygonal bodies, which is how the writer uses it today: it builds a plane from a point on a face and the face normal, then a face, then its loops. A ball, a ring or a block with a hollow inside has no way through these classes.

There are three separate obstacles besides the missing surface types. The first is in SATFace.Write, which emits Loops[0] unconditionally. A face that covers a whole sphere has no boundary, so its loop list is legitimately empty, and indexing it throws an ArgumentOutOfRangeException. In SAT the natural way to say "no loops" is a null reference in that position.

The second is the literal "forward single" in the same method. A sphere's own normal points away from its centre. When the sphere is the wall of a void, the face normal has to point away from the material, which means towards the centre. A plane can be flipped by passing the opposite normal, but a sphere cannot, so the face must be able to say that it runs against its surface.

The third is in SATShell. Faces and loops link each new sibling from the previous one, but a shell writes the fixed text "$-1 $-1" first, and the first of those is its next-shell position. The lump writes "$-1 $2 $0", so it names exactly one shell. A second shell created on the same writer gets its own record, yet nothing reachable from the lump leads to it, and a reader would most likely ignore it or complain.

For the shells I follow the pattern the face already uses, with a private mNext set by the following sibling. No list of shells is needed, because sw.Shell still holds the previous shell at the moment the new constructor starts. If it is not null, I set its mNext to the new shell and only then replace it. Three shells therefore chain first to second to third. The lump's "$2" remains right, since it only needs the head of the chain, and I note that beside it.

This gives an ordering rule that matches the present one. A face attaches to whatever sw.Shell holds, so the faces of one shell have to be built before the next shell is created. I put that into the header comment, since someone building a cavity has to know it.

For the loops, the simplest fix would be to write null whenever the list is empty. I do not want that, because a plane without loops is unbounded, and today's exception is a useful sign that the caller forgot the boundary. So the surface answers whether it is closed: SATSurface says false by default, the sphere and torus say true. SATFace.Write passes a null loop only if the list is empty and the surface is closed; otherwise it still evaluates Loops[0], with the same failure as now. Any other surface class deriving from SATSurface also keeps the strict behaviour.

Writing a null reference relies on something that already happens. The last face in a shell has a null mNext, and that is passed to Out as a typed entity. The new loop variable is declared as SATLoop and the shell's link as SATShell, so both should resolve to the same kind of overload. I expect that to print "$-1", though Out is defined in the base class and this is worth confirming with a byte comparison.

The orientation becomes an optional constructor argument on SATFace, defaulting to false. The writer's existing call, new SATFace(this), compiles unchanged and still gets "forward single"; passing true gives "reversed single". I prefer this to reversing the surface through the "forward_v" text, because that word concerns the direction of the surface's v parameter, and turning the face is the more direct statement of intent.

Sphere and torus both need a centre, an axis and a U direction perpendicular to it, which is exactly what the plane already computes. Rather than copy the GetXYFromZ call twice more, I move the three values and the common tail text into an abstract base, SATAxialSurface, and let the plane derive from it. The plane's constructor signature and its order of output, root, normal, U direction, tail, remain the same. Only the radii and the field order differ between the three: the sphere writes centre, radius, U direction and pole; the torus writes centre, axis, major radius, minor radius and U direction. Those orders come from my knowledge of the SAT format and should be checked by importing a file into a modeller.

Take a sphere of radius 5 at the origin with its pole along Z, on a face with no loops. At present there is no such surface, and an empty loop list fails at Loops[0] whatever the surface is. With the new classes the sphere record carries the centre 0 0 0, the radius 5, a U direction perpendicular to Z, probably 1 0 0, the pole 0 0 1 and then "forward_v I I I I". The face writes null for its next link and its loop, then its shell, "$-1", the surface and "forward single".

Now take a box with that sphere as a void: six planar faces in the first shell, then a second shell with one reversed face. Today the first shell writes "$-1 $-1" ahead of its first face, so the second one is lost. Afterwards its first field is the reference to the second shell, followed by "$-1", and the second shell writes null there because nothing follows it. The void's face writes "reversed single". Both shells name "$1" as their lump, which is correct as long as there is a single lump.

What does not change matters as much. A model with one shell has a null next link, so the shell should still produce two "$-1" fields before its face, now from two Out calls instead of one string. A shell still needs at least one face, since Faces[0] remains. I leave radii unchecked in code and only state in a comment that the torus expects a minor radius smaller than the major one, because these records do not validate geometry elsewhere in the lines I touch.

A test should first compare the complete output of an existing planar model byte for byte, which covers the plane's move to the base class and the split shell line together. Then it should write a loopless sphere face and a loopless torus face and check the field order, check that a loopless plane face still throws, and write three shells to confirm that each link names the following shell and the last is null. One reversed and one default face pin down the sense text.

@@ -2,8 +2,11 @@
  * Entity records for a SAT model writer: each class passes its record name to SATEnt and, in
  * Write, emits its fields through chained Out calls that refer to other entities. Constructors
  * register on the shared SATWriter, so construction order matters: a shell before its faces, a
- * surface before the face that takes it, and a face before its loops. Faces and loops also link
- * each new sibling from the previous last one, forming the next chains that Write emits.
+ * surface before the face that takes it, and a face before its loops. Shells, faces and loops
+ * also link each new sibling from the previous last one, forming the next chains that Write
+ * emits. A face joins the latest shell, so finish the faces of one shell before creating the
+ * next. A face on a closed surface (sphere, torus) may have no loops. A cavity is a further
+ * shell whose face normals point into the void, which a sphere needs a reversed face for.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +19,10 @@
    private readonly SATShell mShell;
    private SATFace mNext;
    internal readonly List<SATLoop> Loops = new();
-   public SATFace(SATWriter sw):base(sw, "face") {
+   private readonly bool mReversed;
+   // With reversed set, the face normal runs against the normal of its surface.
+   public SATFace(SATWriter sw,bool reversed=false):base(sw, "face") {
+      mReversed = reversed;
       mSurface = sw.Surface;
       sw.Face = this;
       if (sw.Shell.Faces.Count > 0)
@@ -24,10 +30,12 @@
       (mShell=sw.Shell).Faces.Add(this);
       }//ctor
    internal override void Write() {
-      // Requires at least one loop, since Loops[0] is written as the face's first loop.
-      Out(mNext).Out(Loops[0]).Out(mShell)
+      // A face may cover a whole closed surface, and then has no first loop to refer to.
+      // On any other surface at least one loop is required, since Loops[0] is written.
+      SATLoop first = Loops.Count == 0 && mSurface.IsClosed ? null : Loops[0];
+      Out(mNext).Out(first).Out(mShell)
          .Out("$-1");
-      Out(mSurface).Out("forward single");
+      Out(mSurface).Out(mReversed ? "reversed single" : "forward single");
       }//Write
    }//class
 
@@ -53,22 +61,32 @@
 internal class SATLump : SATEnt {
    public SATLump(SATWriter sw) : base(sw, "lump") { }
    internal override void Write() {
+      // $2 is the first shell; further shells are reached through its next link.
       Out("$-1 $2 $0");
       }//Write
    }//class
 
 
-internal class SATPlaneSurface : SATSurface {
-   private readonly Point3 mRoot;
-   private readonly Vector3 mNormal,mVecU;
-   public SATPlaneSurface(SATWriter sw,Point3 root,Vector3 normal):base(sw, "plane-surface") {
+// Base for surfaces placed by a root point, an axis and a U direction perpendicular to the axis.
+internal abstract class SATAxialSurface : SATSurface {
+   // Sense of the V parameter, then the unbounded U and V ranges; ends each of these records.
+   protected const string ParamTail = "forward_v I I I I";
+   protected readonly Point3 mRoot;
+   protected readonly Vector3 mAxis,mVecU;
+   protected SATAxialSurface(SATWriter sw,string name,Point3 root,Vector3 axis):base(sw, name) {
       mRoot=root;
-      mNormal=normal;
+      mAxis=axis;
       // Only the derived U direction is kept; the second output of GetXYFromZ is discarded.
-      normal.GetXYFromZ(out mVecU, out _);
+      axis.GetXYFromZ(out mVecU, out _);
       }//ctor
+   }//class
+
+
+internal class SATPlaneSurface : SATAxialSurface {
+   public SATPlaneSurface(SATWriter sw,Point3 root,Vector3 normal)
+      : base(sw, "plane-surface", root, normal) { }
    internal override void Write() {
-      Out(mRoot).Out(mNormal).Out(mVecU).Out("forward_v I I I I");
+      Out(mRoot).Out(mAxis).Out(mVecU).Out(ParamTail);
       }//Write
    }//class
 
@@ -99,12 +117,31 @@
 
 internal class SATShell : SATEnt {
    internal readonly List<SATFace> Faces=new();
+   private SATShell mNext;
    public SATShell(SATWriter sw) : base(sw, "shell") {
+      // Until it is replaced below, sw.Shell is the previous shell, or null for the first one.
+      if (sw.Shell != null)
+         sw.Shell.mNext=this;
       sw.Shell=this;
       }//ctor
    internal override void Write() {
       // Requires at least one face, since Faces[0] is written.
-      Out("$-1 $-1").Out(Faces[0]).Out("$-1 $1");
+      Out(mNext).Out("$-1").Out(Faces[0]).Out("$-1 $1");
+      }//Write
+   }//class
+
+
+// A full sphere, its normal pointing away from the center.
+internal class SATSphereSurface : SATAxialSurface {
+   private readonly double mRadius;
+   public SATSphereSurface(SATWriter sw,Point3 center,double radius,Vector3 pole)
+      : base(sw, "sphere-surface", center, pole) {
+      mRadius=radius;
+      }//ctor
+   internal override bool IsClosed => true;
+   internal override void Write() {
+      // Unlike the plane and the torus, the sphere has its U direction before its axis.
+      Out(mRoot).Out(mRadius).Out(mVecU).Out(mAxis).Out(ParamTail);
       }//Write
    }//class
 
@@ -123,9 +160,27 @@
 
 
 internal abstract class SATSurface : SATEnt {
+   // True if the surface has no boundary of its own, so that a face can cover it without loops.
+   internal virtual bool IsClosed => false;
    protected SATSurface(SATWriter sw,string name) : base(sw, name) {
       sw.Surface = this;
       }//ctor
+   }//class
+
+
+// A full torus around the axis. Expects a minor radius smaller than the major one, since the
+// tube would otherwise run into itself.
+internal class SATTorusSurface : SATAxialSurface {
+   private readonly double mMajor,mMinor;
+   public SATTorusSurface(SATWriter sw,Point3 center,Vector3 axis,double major,double minor)
+      : base(sw, "torus-surface", center, axis) {
+      mMajor=major;
+      mMinor=minor;
+      }//ctor
+   internal override bool IsClosed => true;
+   internal override void Write() {
+      Out(mRoot).Out(mAxis).Out(mMajor).Out(mMinor).Out(mVecU).Out(ParamTail);
+      }//Write
    }//class
 
 
